When the app language changes while a store item card is on screen, the card ends up in two languages. The restore title and any custom name or description follow the new language. The price text, the purchase status and the messages saying that no product was found or that store access is restricted stay in the old one until something else refreshes them. After relocalizing, every text the card words itself should be in the current language, without asking the store again. Error text supplied by the store should stay exactly as received, and a cleared error must not reappear.

Localize is the entry point for a language switch, and its present behaviour is narrow: it re-reads RestorePurchaseTitle and applies the custom name and description when their keys are non-empty. Nothing else on the card is refreshed there. That is right for text that comes from the store, because this class has no translation of it, but it is wrong for text the class words itself out of Strings.

Three such texts are missed. ProductPriceString is assigned once, in SetProduct, from CreateFriendlyPriceString, which by its name probably wraps the store's price in words taken from Strings. ProductStateString is computed on each read, so its value is already correct after a switch, but only the ProductState setter raises its change, and a bound view has no reason to read it again. ProductRequestErrorString is filled from AppStoreAvailabilityNoProducts2, StoreAccessRestricted or their format variants at the moment of failure, and from then on it is just a finished string.

The cause is the same for the price and the error: the inputs are dropped once the text exists. For the price I need the store product, so I keep the last valid one in a field and let Localize format it again. For the status no data is missing, only the notification, so Localize raises it. The comment on ProductStateString names the setter as the only source of that notification, and it has to name Localize as well.

The error is the delicate one, because it has three origins: text the store supplies in LocalizedError, the restricted message, and the no-products message. Keeping only the string cannot tell them apart, and comparing it with the resources would fail precisely when the language has already changed. An enum for the kind of error would work, but it would need a switch plus a separate slot for the store's text. I prefer to hold a delegate that builds the current error. The two local messages become small methods that read Strings when called, and the store's text becomes a lambda that returns it unchanged, so Localize treats all three alike.

Another option is to have Localize call RequestProduct again. That would bring fresh text, but it turns the spinner on, hides the store UI during the request and depends on the connection just to reword a label. It could also change what the card reports, since a second request may end differently from the first. Everything needed for the new wording is already in memory, so no store call is justified.

Take a card whose request succeeds with a null product while CanShowStore is true and ProductName is blank. Today SetProduct assigns Strings.AppStoreAvailabilityNoProducts2 as read in, say, English. After a switch to French, Localize leaves that property alone and the English sentence remains. With the delegate in place, Localize calls CreateNoProductsErrorString, which reads the same resource in French, and the setter notifies the view. Now take a failed request whose LocalizedError is "Cannot connect". The property holds "Cannot connect" before and after Localize, both today and with the new lines, because the lambda hands back the captured text.

The delegate and the string must never drift apart. If RequestProduct cleared only the string at its start, a language switch during the await would rebuild the previous error on a card that is still loading. So I route every change of the error through SetProductRequestError, which stores the delegate and assigns its result together; passing null clears both. The failure branch also sets the delegate for the store's own text explicitly, so an error left by an overlapping request cannot be rebuilt over it. An empty store error while the store can be shown still yields an empty value and therefore no error.

Order inside Localize matters a little. The format variants insert ProductName, which may be a custom name that has just been translated, so the error is rebuilt after the name and description. In SetProduct I store the product only after its price has been formatted, so Localize never retries one whose formatting has thrown. An invalid or null product leaves the stored one in place, which matches the price string, as that branch does not touch it either.

Callers keep the same constructors and members. The system settings store calls SetDescriptionKey on its cards, and that probably goes through Localize, so those calls now rebuild the price and error as well. In an unchanged language the results are equal strings, and the error's setter, like the price's presumably, ignores equal values; the only extra effect is one more notification for ProductStateString.

A test should switch the culture and call Localize on a card with a valid product, on one with each local error, with and without a product name, and on one with store-supplied text, which must not change. It should check that ProductStateString is raised even though ProductState stays the same. The most valuable case holds a second request open after a local error, calls Localize, and expects ProductRequestErrorString to remain null.

@@ -74,6 +74,14 @@
         /// buy and restore buttons and the status text.
         /// </summary>
         private string _productRequestErrorString;
+        /// <summary>
+        /// Builds the current request error so Localize can word it again; null when there is none.
+        /// </summary>
+        private Func<string> _createRequestError;
+        /// <summary>
+        /// The last valid product, from which Localize rebuilds the price string.
+        /// </summary>
+        private SnapAppStoreProduct _storeProduct;
 
         public StoreProductViewModel(
             SnapAppStoreProductType snapAppStoreProduct,
@@ -247,7 +255,8 @@
         }
 
         /// <summary>
-        /// Computed on each read from ProductState; the ProductState setter raises its change.
+        /// Computed on each read from ProductState; the ProductState setter and Localize raise its
+        /// change.
         /// </summary>
         public string ProductStateString => GetStateString();
 
@@ -377,9 +386,9 @@
         }
 
         /// <summary>
-        /// Re-reads the restore title on every call but applies the custom name and description
-        /// only when their keys are non-empty, so text taken from the store is otherwise left as it
-        /// is.
+        /// Re-reads the restore title, price, status and request error on every call but applies
+        /// the custom name and description only when their keys are non-empty, so text taken from
+        /// the store is otherwise left as it is.
         /// </summary>
         public void Localize()
         {
@@ -394,6 +403,15 @@
             {
                 ProductDescription = Localizer.Instance.Localize(_customProductDescriptionKey, Strings.Culture);
             }
+
+            if (_storeProduct != null)
+            {
+                ProductPriceString = CreateFriendlyPriceString(_storeProduct);
+            }
+
+            // Rebuilt after the name, because the error text can include it.
+            ProductRequestErrorString = _createRequestError?.Invoke();
+            RaisePropertyChanged(() => ProductStateString);
         }
 
         /// <summary>
@@ -429,7 +447,7 @@
         {
             // The old error is cleared and the spinner shown before the await, so a repeated
             // request starts from a clean view.
-            ProductRequestErrorString = null;
+            SetProductRequestError(null);
             ShowSpinner = true;
 
             var result = await _store.RequestProducts(new[] { product });
@@ -442,20 +460,16 @@
                 // known.
                 if (string.IsNullOrEmpty(requestError) && !_store.CanShowStore)
                 {
-                    if (string.IsNullOrWhiteSpace(ProductName))
-                    {
-                        requestError = Strings.StoreAccessRestricted;
-                    }
-                    else
-                    {
-                        requestError = string.Format(Strings.StoreAccessRestrictedFormat, ProductName);
-                    }
-                }
-
-                // If the store gave no error text and the store can be shown, this assigns an
-                // empty or null value, so no error is shown and the store UI returns without a
-                // price.
-                ProductRequestErrorString = requestError;
+                    SetProductRequestError(CreateStoreRestrictedErrorString);
+                }
+                else
+                {
+                    // If the store gave no error text and the store can be shown, this assigns an
+                    // empty or null value, so no error is shown and the store UI returns without a
+                    // price.
+                    SetProductRequestError(() => requestError);
+                }
+
                 ShowSpinner = false;
 
                 return;
@@ -479,8 +493,9 @@
         {
             if (storeProduct != null && storeProduct.IsValid)
             {
-                ProductRequestErrorString = null;
+                SetProductRequestError(null);
                 ProductPriceString = CreateFriendlyPriceString(storeProduct);
+                _storeProduct = storeProduct;
 
                 if (string.IsNullOrEmpty(_customProductNameKey))
                 {
@@ -497,25 +512,34 @@
 
             if (_store.CanShowStore)
             {
-                if (string.IsNullOrWhiteSpace(ProductName))
-                {
-                    ProductRequestErrorString = Strings.AppStoreAvailabilityNoProducts2;
-                }
-                else
-                {
-                    ProductRequestErrorString = string.Format(Strings.AppStoreAvailabilityNoProducts2Format, ProductName);
-                }
+                SetProductRequestError(CreateNoProductsErrorString);
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(ProductName))
-            {
-                ProductRequestErrorString = Strings.StoreAccessRestricted;
-            }
-            else
-            {
-                ProductRequestErrorString = string.Format(Strings.StoreAccessRestrictedFormat, ProductName);
-            }
+            SetProductRequestError(CreateStoreRestrictedErrorString);
+        }
+
+        /// <summary>
+        /// Keeps the error text and the delegate that builds it in step; null clears both.
+        /// </summary>
+        private void SetProductRequestError(Func<string> createRequestError)
+        {
+            _createRequestError = createRequestError;
+            ProductRequestErrorString = createRequestError?.Invoke();
+        }
+
+        private string CreateNoProductsErrorString()
+        {
+            return string.IsNullOrWhiteSpace(ProductName)
+                ? Strings.AppStoreAvailabilityNoProducts2
+                : string.Format(Strings.AppStoreAvailabilityNoProducts2Format, ProductName);
+        }
+
+        private string CreateStoreRestrictedErrorString()
+        {
+            return string.IsNullOrWhiteSpace(ProductName)
+                ? Strings.StoreAccessRestricted
+                : string.Format(Strings.StoreAccessRestrictedFormat, ProductName);
         }
 
         /// <summary>
